The three colour properties of the gesture-lock view each repeat the same code to split a packed 0xAARRGGBB value into channels. If the split ever needs fixing, it must be fixed in three places. The conversion should live in one place, with identical colours as the result.

Today `LockViewCorrectColor`, `LockViewErrorColor` and `LockViewNormalColor` each declare `byte r, g, b, a` and fill them with the same four divisions and modulo operations. Each then calls `Android.Graphics.Color.Argb(a, r, g, b)`. The correct-colour setter builds the same `Argb` value twice, once for the matched path and once for the touched path. The only thing that differs between the setters is which widget method receives the colour. The real logic, the channel split, is copied three times, and the example comment explaining it sits on just one of the copies.

I want one private static helper that takes the packed `uint` and returns the `Android.Graphics.Color`. Each setter then calls the helper once and hands the result to the widget. I keep the arithmetic exactly as written, division by 65536, 256 and 16777216 followed by `% 256`, rather than switching to shifts and masks. That way the result is bit-for-bit the same and the change stays a pure deduplication. In the correct-colour setter I compute the colour once into a local and pass it to both `SetMatchedPathColor` and `SetTouchedPathColor`. The comment about one colour serving both states stays next to those calls. The 0xFF00C853 example comment moves onto the helper, where the split now happens.

Nothing visible to callers changes. The property names, their `uint` type and their write-only nature all stay. The helper is private, so other code such as the `ViewGroup` type check on `GestureLockView` is unaffected. The helper goes at the end of the class, next to `SetSolidType`. It uses the fully qualified `Android.Graphics.Color`, as the setters already do, which avoids any clash with names in the `Shared` namespace.

For the values, 0xFF00C853 gives a=255, r=0, g=200, b=83 both before and after. 0x80FF0000 gives a=128, r=255, g=0, b=0 both before and after. A test should pin down that each setter passes `Color.Argb` of those channels to the same widget method as before, including both path colours for the correct-colour setter.

@@ -42,17 +42,11 @@
         {
             set
             {
-                byte r, g, b, a;
-                // Packed 0xAARRGGBB split: 0xFF00C853 gives a=255, r=0, g=200, b=83.
-                r = (byte)(value / 65536 % 256);
-                g = (byte)(value / 256 % 256);
-                b = (byte)(value % 256);
-                a = (byte)(value / 16777216 % 256);
-
                 // One colour serves both for the path while it is being drawn and for a matched
                 // result.
-                mRENVETOGestureLockView.SetMatchedPathColor(Android.Graphics.Color.Argb(a, r, g, b));
-                mRENVETOGestureLockView.SetTouchedPathColor(Android.Graphics.Color.Argb(a, r, g, b));
+                Android.Graphics.Color color = ToColor(value);
+                mRENVETOGestureLockView.SetMatchedPathColor(color);
+                mRENVETOGestureLockView.SetTouchedPathColor(color);
             }
         }
 
@@ -60,13 +54,7 @@
         {
             set
             {
-                byte r, g, b, a;
-                r = (byte)(value / 65536 % 256);
-                g = (byte)(value / 256 % 256);
-                b = (byte)(value % 256);
-                a = (byte)(value / 16777216 % 256);
-
-                mRENVETOGestureLockView.SetUnmatchedPathColor(Android.Graphics.Color.Argb(a, r, g, b));
+                mRENVETOGestureLockView.SetUnmatchedPathColor(ToColor(value));
             }
         }
 
@@ -74,13 +62,7 @@
         {
             set
             {
-                byte r, g, b, a;
-                r = (byte)(value / 65536 % 256);
-                g = (byte)(value / 256 % 256);
-                b = (byte)(value % 256);
-                a = (byte)(value / 16777216 % 256);
-
-                mRENVETOGestureLockView.SetBorderColor(Android.Graphics.Color.Argb(a, r, g, b));
+                mRENVETOGestureLockView.SetBorderColor(ToColor(value));
             }
         }
 
@@ -133,5 +115,16 @@
         {
             mRENVETOGestureLockView.SetSolidType(isTrue);
         }
+
+        // Packed 0xAARRGGBB split: 0xFF00C853 gives a=255, r=0, g=200, b=83.
+        private static Android.Graphics.Color ToColor(uint value)
+        {
+            byte r = (byte)(value / 65536 % 256);
+            byte g = (byte)(value / 256 % 256);
+            byte b = (byte)(value % 256);
+            byte a = (byte)(value / 16777216 % 256);
+
+            return Android.Graphics.Color.Argb(a, r, g, b);
+        }
     }
 }
